The on/off option works out its price in nested branches that look up the size twice. It also spells out the "included by default" test separately for its starting state and for pricing, and it repeats the select-and-mark-loaded steps in both load methods. Each rule should be stated once, so that a later pricing or loading change cannot reach one copy and miss the other. Prices, free-option use, starting selection and restored attributes must stay the same. One ordering difference is acceptable: loading a saved option may set its loaded flag before its attributes.

The option has two states, and its price depends on one comparison: is it selected, and does the item include it by default. GetAddonPrice does answer that question, but only through branches three levels deep. The outer test is on DefaultQuantity, the next on IsSelected, and the selected non-default case adds a further split on freeOptions. To see which combinations cost nothing, a reader has to notice which branches are absent.

The duplication sits inside those branches. Sizes is searched with the same UnitOfMeasureId predicate in two places, each followed by its own null check, and the two copies differ only in the price they take from the match. If the way a size is matched ever changes, both copies need the same change, and nothing forces that to happen.

The default rule is duplicated as well. The constructor tests DefaultQuantity > 0 when it decides the starting state, and pricing tests it again. These are the same concept, whether the item comes with this option, and they ought to agree. I want that concept to have a name in the class, so that both the starting state and the price read from it.

The third repetition is in loading. LoadSavedOption and LoadOrderOption both set IsSelected and IsLoaded to true, then differ only in where the attributes come from. They even do it in a different order: the saved version assigns attributes before IsLoaded, the order version after. Nothing in either method explains that difference, so it looks accidental.

For pricing, I start from the observation that both free outcomes are the same case. A selected default and an unselected extra are each in their default state, so IsSelected equals the default flag. A private DiffersFromDefault property says exactly that, and GetAddonPrice can return 0 at once when it is false. What remains is an added extra or a removed default, and only the first of those can use a free option.

After that, a single size lookup is enough. Once the state is known to differ from the default, IsSelected alone tells which price applies: AddPrice if the option was added, minus RemovePrice if a default was taken off. GetPriceDifference holds the search, the missing-size result of 0 and that choice. It relies on being called only when the state differs, so I put that in its comment instead of repeating the check inside it.

An alternative is to keep the branches as they are and extract only the search, returning the size to each branch. That removes one duplicate but leaves two null checks and the nesting, which is the harder part to read. Another is to subtract the default quantity from GetQuantity and multiply by a price. I reject that one because a default quantity above 1 would give a difference that an on/off option cannot have, and because GetQuantity is an overridable member that pricing does not go through today.

Take a default option with DefaultQuantity 1 that the customer has taken off, and a matching size whose RemovePrice is 1.50. The present lines enter the outer branch, see that IsSelected is false, find the size and return -1.50 with usedFreeOptions 0. Under the new lines the state differs from the default, the free-option test fails because IsSelected is false, and GetPriceDifference returns -1.50. A positive freeOptions does not matter in either version, since a removal never consumes one.

Now take an extra with DefaultQuantity 0 that is selected, with AddPrice 2.00 for the size. With freeOptions 2, both versions return 0 and set usedFreeOptions to 1. With freeOptions 0, both return 2.00 and leave usedFreeOptions at 0. A fractional allowance such as 0.5 still counts as greater than zero, so it still yields a whole used option; I keep that comparison exactly as it is, because changing it would be a pricing decision and not a tidy-up.

There are some quieter edges to preserve. The out parameter must be assigned before the first early return, so setting usedFreeOptions to 0 stays at the top. Sizes is not touched when the option is in its default state or when a free option covers it, and that remains so, which means an option with no size list behaves as before in those cases. An unknown sizeId still gives 0 for both an added and a removed option.

In the constructor, the recommended flag is nullable and is checked with HasValue and then Value. Comparing it to true gives the same answer for all three states: null and false do not select the option, true does. The out-of-stock test still comes first, so an out-of-stock default still starts unselected. The default property depends only on DefaultQuantity, which the constructor already reads at this very point, so using it there introduces no new dependency on initialisation order.

For loading, a small MarkSelectedAndLoaded method covers the shared step, and each load method then assigns its own attributes. I could pass the attributes in as well, but the order version builds its list from opt.Attributes, and evaluating that argument first would move a failure ahead of the selection. Keeping the assignment in the callers leaves LoadOrderOption in precisely its present sequence. LoadSavedOption does change slightly, because IsLoaded is now set before AttributesConfigured. The constructor already sets IsLoaded to true, so the later assignment probably changes nothing, but whether any listener depends on that order still has to be checked.

MultiSelectionOption and UniqueSelectionOption both derive from this class, so the public and overridable surface has to stay put. The signatures of GetAddonPrice and both load methods are unchanged, and everything new is private, so neither subclass can come to depend on it. IsSelected is still set through its property during loading, not through the backing field, so the IsUsed notification is still raised from its setter.

Tests should pin the four combinations of default and selected, each with a zero and a positive freeOptions, checking both the returned price and usedFreeOptions. Two more cases should use a size that does not exist, one for an added extra and one for a removed default, and expect 0. For the starting state, the recommended flag is worth covering as null, false and true, together with an out-of-stock default. Loading needs one case per method: start from an unselected option, load it, and check that it is selected, loaded and carries the expected attributes.

@@ -39,7 +39,7 @@
 
             // Starts selected only when in stock and either included by default or flagged as
             // recommended. An out-of-stock default starts unselected.
-            _isSelected = !data.OutOfStock && (DefaultQuantity > 0 || (data.IsRecommended.HasValue && data.IsRecommended.Value));
+            _isSelected = !data.OutOfStock && (IsIncludedByDefault || data.IsRecommended == true);
 
             IsLoaded = true;
 
@@ -79,6 +79,17 @@
         public override bool InvalidOption => false;
 
         /// <summary>
+        /// True when the item comes with this option unless the customer takes it off.
+        /// </summary>
+        private bool IsIncludedByDefault => DefaultQuantity > 0;
+
+        /// <summary>
+        /// True when the current state is the opposite of the default one. Only then can the option
+        /// have a price or use a free option.
+        /// </summary>
+        private bool DiffersFromDefault => IsSelected != IsIncludedByDefault;
+
+        /// <summary>
         /// The quantity argument is ignored because this option is only on or off. It marks the
         /// option as an upsell, then revalidates the group and refreshes the price.
         /// </summary>
@@ -98,34 +109,18 @@
         /// </summary>
         public override decimal GetAddonPrice(int sizeId, double freeOptions, out double usedFreeOptions)
         {
-            decimal result = 0;
             usedFreeOptions = 0;
-            if (DefaultQuantity > 0)
+
+            if (!DiffersFromDefault) { return 0; }
+
+            // Only an added option can use up a free one. Removing a default never does.
+            if (IsSelected && freeOptions > 0)
             {
-                if (!IsSelected)
-                {
-                    var size = Sizes.FirstOrDefault(x => x.UnitOfMeasureId == sizeId);
-
-                    if (size != null) { result = -size.RemovePrice; }
-                }
-            }
-            else
-            {
-                if (IsSelected)
-                {
-                    if (freeOptions > 0)
-                    {
-                        usedFreeOptions = 1;
-                    }
-                    else
-                    {
-                        var size = Sizes.FirstOrDefault(x => x.UnitOfMeasureId == sizeId);
-                        if (size != null) { result = size.AddPrice; }
-                    }
-                }
+                usedFreeOptions = 1;
+                return 0;
             }
 
-            return result;
+            return GetPriceDifference(sizeId);
         }
 
         /// <summary>
@@ -133,15 +128,13 @@
         /// </summary>
         public override void LoadSavedOption(SavedOption savedOption)
         {
-            IsSelected = true;
+            MarkSelectedAndLoaded();
             AttributesConfigured = savedOption.Attributes;
-            IsLoaded = true;
         }
 
         public override void LoadOrderOption(OrderItemOptionData opt)
         {
-            IsSelected = true;
-            IsLoaded = true;
+            MarkSelectedAndLoaded();
             // Builds each SavedAttribute from the order attribute's Id and Name only.
             AttributesConfigured = opt.Attributes.Select(x => new SavedAttribute(x.Id, new AttributeItem() { Id = x.Id, Name = x.Name })).ToList();
         }
@@ -149,6 +142,30 @@
         public override void UpdateAttributes(AttributesConfigureResult configureResult)
         {
             AttributesConfigured = configureResult.Attributes;
+        }
+
+        /// <summary>
+        /// Price of moving the option away from its default state for the given size: AddPrice when
+        /// it has been added, minus RemovePrice when a default has been taken off. Returns 0 when
+        /// there is no such size. Call it only when the state differs from the default.
+        /// </summary>
+        private decimal GetPriceDifference(int sizeId)
+        {
+            var size = Sizes.FirstOrDefault(x => x.UnitOfMeasureId == sizeId);
+
+            if (size == null) { return 0; }
+
+            return IsSelected ? size.AddPrice : -size.RemovePrice;
+        }
+
+        /// <summary>
+        /// Shared first step of loading a saved or ordered option. The record's existence is what
+        /// selects the option, so nothing is read from it here; the callers set the attributes.
+        /// </summary>
+        private void MarkSelectedAndLoaded()
+        {
+            IsSelected = true;
+            IsLoaded = true;
         }
 
         private void OnSelectOption()
